Local object and header lookups in the client repository do not follow the rules the rest of the class follows. Asking for the root through its alias while the root ID is not valid still sends an invalid ID through the repositories, although invalid IDs are meant to be turned away. A lookup that misses while there is no main repository throws, where the adapter and login give an empty answer. Both cases should simply give null, for objects and headers alike. Rework the duplicated lookup and proxy selection so these rules cannot drift apart; other results and the logged error texts must stay as they are.

The job of ClientRepository is to decide which repository answers a request. The local lookups try the base conglomerate and then MainRepository, while search and TempRepository go to MainRepository only if it is a ProxyRepository. Each of these two decisions is currently written out twice, and the lookup decision also has two holes that both copies share.

The first hole is the order of the checks. getLocalObject tests objectID.IsValid() on the ID the caller passed, under a comment saying that invalid IDs should not even be tried. Only after that does it swap Standard.RootAliasID for this.Root. The swapped value is never tested, so the check protects against a bad argument but not against a bad Root. GetLocalHeader does the same thing in the same order.

That matters on a client, because Root is probably something it only learns once it has talked to the server. The application creates the repository, looks at its adapter and then logs in, so there is a natural period in which somebody could ask for the root too early. I have not confirmed what Root returns in that period, but ObjectID.Null is the value this class itself uses for an absent ID, so that is the case I plan for.

Take the alias with Root equal to ObjectID.Null, assuming the alias counts as valid and ObjectID.Null does not. Under the present lines the alias passes the test, objectID becomes ObjectID.Null, base.getLocalObject is called with it, and if that gives null MainRepository.getLocalObject is called with it too. What those two do with an invalid ID is their business, and the class clearly means never to ask them. With the new order the alias is swapped, the swapped value fails the validity test, and the caller gets null with neither repository consulted.

The second hole is the fallback itself. When the base lookup returns null, both methods dereference MainRepository with no test. The header comment says that the adapter and login give null or ObjectID.Null when MainRepository is absent, and the search code explicitly allows for it being null as well. Take a valid, ordinary ID that the base does not hold, with MainRepository null: today that ends in a NullReferenceException, and it should end in null, which is already how these methods say that nothing was found.

I could patch both holes in place, with one extra test after each swap and one extra condition before each fallback. That is the smaller change, but it leaves two bodies that must be kept identical by hand. They already differ in what they explain: the object version carries the comments about the alias and the fallback, and the header version carries neither. I prefer to state the order once in a private LookupLocal and let the two public methods supply only the calls that differ.

LookupLocal takes the ID and two delegates, one for the base call and one for the MainRepository call. The base call can be passed directly as base.getLocalObject or base.GetLocalHeader, and it still binds to the base implementation, so there is no recursion into the override. The MainRepository call has to be a lambda. A method group such as MainRepository.getLocalObject would be evaluated when the argument is built, and would throw for a null MainRepository before the helper had a chance to test it. I note that at the first call site, since the shorter form looks like a harmless tidy-up.

The cost is two small delegate allocations per local lookup. These methods may well be called often, so I considered a helper that only resolves the alias and leaves the base-then-main sequence in both methods. That avoids the allocations but keeps half of the duplication, including the null test that is missing today. Next to the lookups themselves I expect the allocations to be negligible, and if profiling ever says otherwise the helper is private and easy to reshape.

I keep the validity test on the incoming ID ahead of the alias comparison and add the second test only inside the alias branch. Testing once, after the swap, would look neater, but it would change the answer if the alias itself did not count as valid: today such an alias is refused, and with a single late test it would start to resolve. Two tests keep that case as it is, and Root is still read only when the alias was asked for.

TryGetHeader then has no reason for its own validity test. It is a conditional around GetLocalHeader whose comment already admits that the same check is made there. Forwarding straight to GetLocalHeader gives null for an invalid ID, as now, and the two corrected cases reach TryGetHeader callers without any further work.

The other duplicated decision is the cast to ProxyRepository. SearchObject and TempRepository both cast MainRepository, test for null and log an error that starts with the same sentence. I move the cast and the logging into a private FindProxy that receives the sentence describing the fallback. The complete texts stay exactly as they are: "ProxyRepository not found. Searching locally." for search, and "ProxyRepository not found. Using LocalTempRepository instead of TempRepository." for the temp repository. The error is still written before the fallback runs, and each caller still chooses its own fallback, because SearchLocal and LocalTempRepository have nothing in common worth hiding behind one call.

I leave the forwarding of the adapter, modifications and login alone. Those members already have a defined answer for a missing MainRepository, and routing a plain null test through a delegate would make them harder to read for no gain. The public surface is also unchanged: both helpers are private, and every override keeps its signature. The header comment does need mending, because it describes the fallback to MainRepository without a condition and does not say what happens to the alias while Root is not valid.

What a caller can notice is limited to the two cases above. An object held by the base is returned without touching MainRepository, and one held only by MainRepository is still found there on the second step. Code that relied on the NullReferenceException to detect a missing MainRepository would be surprised, but that is hard to imagine as a deliberate contract.

Tests should pin both public lookups, since sharing the code is only an advantage if the two stay equivalent. With Root not valid, the alias should give null from getLocalObject, GetLocalHeader and TryGetHeader, ideally with a recording MainRepository that sees no call. With Root valid, the alias and Root should give the same object. With MainRepository null, a miss should give null and a base hit should still be returned. For the proxy side, a MainRepository of another type should lead to the local search and to LocalTempRepository, each with its existing error text.

@@ -3,7 +3,8 @@
  * a local temporary ActiveRepository, and a ProxyRepository that becomes MainRepository and
  * receives the name and client adapter. The adapter, modifications and login are forwarded to
  * MainRepository, giving null or ObjectID.Null when it is absent. Object and header lookups map
- * the root alias to Root, try the base conglomerate, then fall back to MainRepository. Search and
+ * the root alias to Root, try the base conglomerate, then fall back to MainRepository if there is
+ * one; an invalid ID, or the alias while Root is not valid, gives null without a lookup. Search and
  * TempRepository go through MainRepository only when it is a ProxyRepository; otherwise they log
  * an error and use local search or the local temp repository.
  */
@@ -36,6 +37,56 @@
          RegisterChildRepository(m_LocalTempRepository);
          MainRepository = new ProxyRepository(name, this, adapter);
          RegisterChildRepository(MainRepository);
+      }
+
+      /// <summary>
+      /// The one place that states the local lookup order: the base conglomerate first, then
+      /// MainRepository, and that only when the base has nothing. Gives null for an ID that
+      /// cannot be looked up and when neither of the two knows the ID.
+      /// </summary>
+      /// <param name="objectID">ID as the caller passed it; may be the root alias.</param>
+      /// <param name="baseLookup">Lookup in the base conglomerate.</param>
+      /// <param name="mainLookup">Lookup in MainRepository; called only when there is one.</param>
+      private IObjectProperty LookupLocal(ObjectID objectID, Func<ObjectID, IObjectProperty> baseLookup, Func<ObjectID, IObjectProperty> mainLookup)
+      {
+         // Do not even try for invalid IDs:
+         if(!objectID.IsValid())
+         {
+            return null;
+         }
+         if(objectID == Standard.RootAliasID)
+         {
+            // RootAliasID is swapped for the real Root ID, so the alias and Root resolve to the
+            // same object. Root may not be valid yet and has to pass the same check.
+            objectID = this.Root;
+            if(!objectID.IsValid())
+            {
+               return null;
+            }
+         }
+         IObjectProperty result = baseLookup(objectID);
+         if(null == result && null != MainRepository)
+         {
+            result = mainLookup(objectID);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Gives MainRepository as a ProxyRepository. When it is not one, logs an error that says
+      /// what the caller does instead, and gives null.
+      /// </summary>
+      /// <param name="fallback">Sentence about the fallback, appended to the error text.</param>
+      private ProxyRepository FindProxy(string fallback)
+      {
+         // The as-cast gives null both when MainRepository is null and when it is another
+         // repository type, and both cases take the caller's local branch.
+         ProxyRepository proxy = MainRepository as ProxyRepository;
+         if(null == proxy)
+         {
+            Log.Error("ProxyRepository not found. " + fallback);
+         }
+         return proxy;
       }
 
       public override IClientAdapter Adapter
@@ -71,20 +122,9 @@
 
       public override IObjectProperty getLocalObject(ObjectID objectID)
 {
-            // Do not even try for invalid IDs:
-            if(objectID.IsValid())
-            {
-                // RootAliasID is swapped for the real Root ID, so the alias and Root resolve to
-                // the same object.
-                if (objectID == Standard.RootAliasID) objectID = this.Root;
-                IObjectProperty result = base.getLocalObject(objectID);
-                // MainRepository is consulted only when the base lookup returns null.
-                if (null == result)
-                    result = MainRepository.getLocalObject(objectID);
-
-                return result;
-            }
-            else return null;
+            // The second lookup must stay a lambda: a method group would dereference
+            // MainRepository here, before LookupLocal has tested it for null.
+            return LookupLocal(objectID, base.getLocalObject, id => MainRepository.getLocalObject(id));
         }
    
         public override IObjectProperty getObject(ObjectID objectID)
@@ -101,38 +141,25 @@
 
         public override IObjectProperty GetLocalHeader(ObjectID objectID)
 {
-            // Do not even try for invalid IDs:
-            if (objectID.IsValid())
-            {
-                if (objectID == Standard.RootAliasID) objectID = this.Root;
-                IObjectProperty result = base.GetLocalHeader(objectID);
-                if (null == result)
-                    result = MainRepository.GetLocalHeader(objectID);
-
-                return result;
-            }
-            else return null;
+            // Same order and same lambda as in getLocalObject.
+            return LookupLocal(objectID, base.GetLocalHeader, id => MainRepository.GetLocalHeader(id));
         }
 
         public override IObjectProperty TryGetHeader(ObjectID objectID)
         {
-            // GetLocalHeader makes the same validity check, so an invalid ID yields null on either
-            // path.
-            return objectID.IsValid() ? GetLocalHeader(objectID) : null;
+            // GetLocalHeader turns invalid IDs away itself and yields null for them.
+            return GetLocalHeader(objectID);
         }
 
         public override ObjectID SearchObject(ObjectID searchObjectContextID, int maxCount)
         {
-            // The as-cast gives null both when MainRepository is null and when it is another
-            // repository type, and both cases take the local branch.
-            ProxyRepository proxy = this.MainRepository as ProxyRepository;
+            ProxyRepository proxy = FindProxy("Searching locally.");
             if(null != proxy)
             {
                 return proxy.SearchObject(searchObjectContextID, maxCount);
             }
             else
             {
-                Log.Error("ProxyRepository not found. Searching locally.");
                 return SearchLocal(searchObjectContextID, maxCount);
             }
         }
@@ -143,14 +170,13 @@
             {
                 // In either branch the caller gets a repository, never null from this getter
                 // unless LocalTempRepository is null.
-                ProxyRepository proxy = this.MainRepository as ProxyRepository;
+                ProxyRepository proxy = FindProxy("Using LocalTempRepository instead of TempRepository.");
                 if (null != proxy)
                 {
                     return proxy.TempRepository;
                 }
                 else
                 {
-                    Log.Error("ProxyRepository not found. Using LocalTempRepository instead of TempRepository.");
                     return LocalTempRepository;
                 }
             }
